Importing a semantic model brings its report along only when the .pbip beside the model carries the model's own name. Where a project is called Sales Overview.pbip and its model Sales.SemanticModel, the model arrives without the report, and nothing says so. The import should also bring the report of a differently named .pbip beside the model, provided that report is built on this model.

The import derives exactly one candidate: it takes the model folder's path, swaps its extension for .pbip, and goes on to the report only if that file exists. The name is a good hint but not the actual link. A .pbip points at a report, and the report's .pbir points at a model, so a project and its model can carry different names and still belong together. In that case the condition is simply false, the report block is passed over, and the caller gets a project with a model and no report.

I follow the link itself when the name gives nothing. The .pbip of the model's name keeps its precedence: if it exists, its report is the answer, including when it has none, which is what happens today. Only when it is absent do I go through the other .pbip files in the same folder, in name order, and take the first whose report names this model. Taking any .pbip that happens to lie there would be shorter, but a folder can hold several models, and that would attach a stranger's report. PbirName and PbirObject are already used together to get from a folder to the model its .pbir names, so I reuse them rather than read the JSON a second way.

Take C:\Work\Sales.SemanticModel with Sales Overview.pbip beside it, whose report's .pbir has the path ../Sales.SemanticModel. Today the only file looked for is C:\Work\Sales.pbip, which does not exist, so no report is copied. With the new lookup the .pbir resolves to C:\Work\Sales.SemanticModel, equals the model, and the report folder is copied under the new project's name with .Report. If instead the .pbir says ../Stock.SemanticModel, the paths differ and the result stays a model without a report.

Looking at neighbours brings a new risk: a broken .pbip of some other project, or one whose report folder is gone, could now stop an import that works today. I therefore skip a neighbour that fails with a JSON, IO or invalid-operation error and carry on with the next. The same-named .pbip stays outside that protection, so its errors surface as they do now. The comparison ignores case and a trailing separator, in line with how the .SemanticModel ending is tested. When two reports share a model, only the first by name comes over, since the project has one place for it.

The lookup depends on the model being a .SemanticModel folder, so it stays behind the own check. An import that starts from a .pbix or .pbit goes through the same method and gains the report under the same conditions. The old name is taken from the model, not the .pbip, so pointing the copied .pbir at the renamed model should probably work unchanged; that is worth checking. Tests should pin the differently named project, the neighbour built on another model, the precedence of the same-named .pbip, and a malformed neighbour that does not disturb the import.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using TorbeRex.Reports;
 using TorbeRex.Studio.Core.Metadata;
@@ -32,6 +33,39 @@
     private static JsonObject? CatalogOfTmsl(string tmslText) => StudioProject.ModelIn(JsonNode.Parse(tmslText));
 
     /// <summary>
+    /// The report folder that goes with the SemanticModel folder <paramref name="model"/>: that of the .pbip
+    /// of the same name beside it where there is one, else the first of the other .pbips there whose report
+    /// names this model; <c>null</c> where there is none.
+    /// </summary>
+    private static string? ReportBesideModel(string model)
+    {
+        var pbip = model[..^Path.GetExtension(model).Length] + ".pbip";
+
+        if (File.Exists(pbip))
+        {
+            return ReportFolderOf(pbip);
+        }
+
+        foreach (var other in Directory.GetFiles(Path.GetDirectoryName(model)!, "*.pbip").Order())
+        {
+            try
+            {
+                if (ReportFolderOf(other) is { } report
+                    && PbirName(PbirObject(report, ".pbir")).TrimEnd('\\', '/').Equals(model, StringComparison.OrdinalIgnoreCase))
+                {
+                    return report;
+                }
+            }
+            catch (Exception e) when (e is JsonException or IOException or InvalidOperationException)
+            {
+                // A neighbour that cannot be read is no reason to fail this model's import.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Makes the project in <paramref name="parentFolder"/> (named <paramref name="name"/>, or by the
     /// import's default) and copies the model in: a .model.tmsl as the project's own, a SemanticModel
     /// folder (of a definition folder or a model.bim) as <c>&lt;name&gt;.SemanticModel</c>, with the report
@@ -64,9 +98,7 @@
 
         PageImport.CopyFolder(own ? model : source, Path.Combine(folder, named + ".SemanticModel", own ? "" : "definition"));
 
-        var pbip = model[..^Path.GetExtension(model).Length] + ".pbip";
-
-        if (own && File.Exists(pbip) && ReportFolderOf(pbip) is { } report)
+        if (own && ReportBesideModel(model) is { } report)
         {
             var copied = Path.Combine(folder, named + ".Report");
             var old = Path.GetFileNameWithoutExtension(model);
